Cropping an image takes a transform mode, but only mode 2, the left-right mirror, has any effect. Every other mode silently gives a plain copy, so art that should be flipped or turned comes out upright and in the wrong shape. Support the rest of the familiar MIDP sprite numbering: 1 flips top to bottom, 3 turns by 180 degrees, 5 and 6 turn clockwise by 90 and 270, and 4 and 7 are the mirrored forms of 6 and 5. Quarter turns must swap width and height. Modes 0, 2 and unknown values must behave as they do now.

Crop accepts a mode and hands it straight to CropRegion, and PendingMode carries the same kind of value under the label "Image Transform Type". Both suggest a family of transforms. Inside CropRegion, however, mode is compared with one number only: when it equals 2, the column is read from the right edge of the region. Nothing else looks at it, so any other value copies the region exactly as it stands.

The vertical side shows the gap most plainly. The loop sets jj to j and never changes it, so no mode can reorder rows at all. The texture is also always created as width by height, so even if the pixels were read in another order, a quarter turn of a region that is not square would have nowhere to go. Supporting the remaining modes therefore touches two things: which source pixel feeds each output pixel, and how large the output is.

A caller gets no hint that the mode was ignored. There is no exception and no null, just an image that looks the wrong way round. That is worse than an error, because the natural reaction is to suspect the art or the drawing code. I want the number a caller passes to mean what it says.

For the numbering I follow the MIDP sprite transforms. The one value already honoured fits it, since 2 is the plain mirror there. In that scheme 1 is the mirror followed by a half turn, which is a top-to-bottom flip; 3 is the half turn; 5 and 6 are clockwise turns of 90 and 270 degrees; 7 is the mirror followed by 90, and 4 the mirror followed by 270. The last two are reflections across the two diagonals, so I name them as a transpose and an anti-transpose.

I considered adding more branches next to the existing check on 2. That works for the half turn and the vertical flip, but the four modes that swap axes need the output column to choose a source row and the output row to choose a source column. Squeezing that into ii and jj, in coordinates counted from the bottom, is easy to get backwards. I also considered composing transforms from repeated passes, mirroring first and turning afterwards, but that allocates temporary textures for something one lookup per pixel can answer.

So I keep a single loop over the output and ask two small helpers where each pixel comes from: SourceColumn and SourceRow. Both work with rows counted from the top, as the callers of Crop do, so each case can be checked against a sketch on paper. A third helper, SwapsAxes, says whether the output takes its width from the region's height; it is true for modes 4 to 7, which are exactly the ones that reflect across a diagonal or make a quarter turn.

The conversion to Unity's bottom origin then happens in just two expressions. The present code turns y into the bottom row of the region; I compute the texture row holding the region's top row instead, which is the source height minus 1 minus y. On a 100-high source with y of 10 that is 89. With a height of 20 the present code yields 70, and 89 minus 19 is again 70, so both descriptions cover the same band of rows. On the output side, row 0 from the top is written at outHeight minus 1.

Take a region 3 wide and 2 high whose top row is a b c and whose bottom row is d e f. With mode 5, the present lines build a 3 by 2 texture that still reads a b c over d e f. Under the new lines the texture is 2 wide and 3 high, and reads d a, then e b, then f c from the top. That is a clockwise quarter turn: the left column, read upward, has become the top row.

Mode 3 on the same region keeps the 3 by 2 size. Today it again returns a b c over d e f; afterwards it returns f e d over c b a. Mode 2 returns c b a over f e d both before and after, because SourceColumn gives width minus 1 minus the column and SourceRow falls through to the row itself. Mode 0 reaches the default branch in both helpers and stays a straight copy.

Unknown values deserve a decision. Throwing for 8 or -1 would be stricter, but a caller passing such a number gets an upright copy today, and the request is to leave that alone. The default branches do so, and SwapsAxes is false outside 4 to 7, so the size stays put too. Coordinates that fall outside the source are still passed to GetPixel unchecked, so the source's wrap mode keeps deciding what comes back. For modes 0 and 2 each output pixel asks for the same source coordinate as before.

Width and Height need no separate handling, because they are read back from the texture just after Apply. A quarter turn of a 30 by 20 region therefore reports 20 by 30 without further work. Any caller that lays out a turned image using the region's own numbers would be off, though, so the comment on Crop states the swap outright.

What needs checking is who passes the other modes today. TrigMath calls Crop with 0 and sees no difference. A caller that passes, say, 5 and then makes up for the missing turn elsewhere would now turn twice; I think that unlikely, but a search for callers with a mode other than 0 or 2 is worth doing before release. A queued crop probably goes through the same method by way of PendingMode, so I document that field with the same meanings.

I give the eight values public names so that new callers need not write bare numbers. They are int constants rather than an enum, because the parameter and PendingMode are both ints and must go on accepting the literals that callers already pass. The per-pixel GetPixel and SetPixel calls stay as well: moving to block reads might be quicker, but it is a different concern and could alter what happens at the edges of the source.

A test should use a small region that is not square, with every pixel a different colour, placed away from the corner of a larger source so that mistakes in the offsets show up. For each mode from 0 to 7 it should compare all pixels and both dimensions, and one value such as 9 should match mode 0. A square or symmetrical sample would hide a swapped axis or confuse mode 5 with mode 6, so the six-letter layout above is a good fixture.

@@ -4,7 +4,8 @@
  * builders apply the same bilinear, clamped sampling settings. The public static Pending fields
  * and loadState let a caller queue one operation, which ProcessPendingLoad later runs, storing the
  * result in LoadedImage. Pixel reads and crops convert between Unity's bottom-left origin and the
- * top-left coordinates callers pass in. Tile sizes divide pixel sizes by GuiPainter.Scale.
+ * top-left coordinates callers pass in. Crops can also be flipped or turned by one of the
+ * Transform modes. Tile sizes divide pixel sizes by GuiPainter.Scale.
  */
 using System;
 using UnityEngine;
@@ -38,7 +39,7 @@
 		/** Image Source Height */
 		public static int PendingHeight;
 
-		/** Image Transform Type */
+		/** Image Transform Type, one of the Transform constants */
 		public static int PendingMode;
 
 		public int Width;
@@ -48,6 +49,23 @@
 		public static int loadState;
 
 		public int Flags;
+
+		/** Plain copy. */
+		public const int TransformNone = 0;
+		/** Top and bottom exchanged. */
+		public const int TransformFlipVertical = 1;
+		/** Left and right exchanged. */
+		public const int TransformMirror = 2;
+		/** Half turn. */
+		public const int TransformRotate180 = 3;
+		/** Mirrored, then turned 270 degrees clockwise: rows become columns. */
+		public const int TransformTranspose = 4;
+		/** Quarter turn clockwise. */
+		public const int TransformRotate90 = 5;
+		/** Three quarter turns clockwise. */
+		public const int TransformRotate270 = 6;
+		/** Mirrored, then turned 90 degrees clockwise. */
+		public const int TransformAntiTranspose = 7;
 
 		/// <summary>
 		/// Every instance starts with a 1x1 texture, which ImageConversion.LoadImage resizes when
@@ -89,7 +107,11 @@
             return DecodeBytes(data);
 		}
 
-		/** Create an image with Transform */
+		/**
+		 * Create an image with Transform. The region is given in source coordinates; modes 4 to 7
+		 * return an image whose width is the region's height and whose height is its width.
+		 * A mode outside 0 to 7 gives a plain copy.
+		 */
 		public static TextureImage Crop(TextureImage source, int x, int y, int width, int height, int mode) {
             return CropRegion(source, x, y, width, height, mode);
 		}
@@ -314,31 +336,29 @@
             return image;
         }
 
-        /** Create an image from a sub-region. */
+        /** Create an image from a sub-region, flipped or turned as mode asks. */
         private static TextureImage CropRegion(TextureImage source, int x, int y, int width, int height, int mode) {
             TextureImage image = new TextureImage();
-			image.Texture = new Texture2D(width, height);
+            // Modes that exchange the axes turn a 30x20 region into a 20x30 image.
+            bool swapped = SwapsAxes(mode);
+            int outWidth = swapped ? height : width;
+            int outHeight = swapped ? width : height;
+			image.Texture = new Texture2D(outWidth, outHeight);
             // Converts a top-origin y into Unity's bottom-origin row. On a 100-high source, y=10
-            // and height=20 give 70, the bottom row of the region.
-            y = source.Texture.height - y - height;
-
-            for (int i = 0; i < width; i++)
+            // gives 89, the top row of the region; its other rows lie below that.
+            int topRow = source.Texture.height - 1 - y;
+
+            // col and row count from the top-left corner of the output.
+            for (int row = 0; row < outHeight; row++)
             {
-                for (int j = 0; j < height; j++)
+                for (int col = 0; col < outWidth; col++)
                 {
-                    int ii = i;
-                    // Mode 2 mirrors horizontally by reading columns from the right edge of the
-                    // region; every other mode copies without flipping.
-                    if (mode == 2)
-                    {
-                        ii = width - 1 - i;
-                    }
-
-                    int jj = j;
+                    int sourceX = x + SourceColumn(mode, col, row, width);
+                    int sourceY = topRow - SourceRow(mode, col, row, height);
 
                     // Coordinates outside the source go straight to GetPixel, so how they are
                     // handled depends on the source texture's wrap mode.
-                    image.Texture.SetPixel(i, j, source.Texture.GetPixel(x + ii, y + jj));
+                    image.Texture.SetPixel(col, outHeight - 1 - row, source.Texture.GetPixel(sourceX, sourceY));
                 }
             }
 
@@ -393,6 +413,45 @@
             return this.Height / GuiPainter.Scale;
         }
 
+		/** True for modes 4 to 7, whose output is as wide as the region is high. */
+		private static bool SwapsAxes(int mode) {
+			return mode >= TransformTranspose && mode <= TransformAntiTranspose;
+		}
+
+		/** Region column, from the left, that feeds the output pixel at col, row. */
+		private static int SourceColumn(int mode, int col, int row, int width) {
+			switch (mode) {
+				case TransformMirror:
+				case TransformRotate180:
+					return width - 1 - col;
+				case TransformTranspose:
+				case TransformRotate90:
+					return row;
+				case TransformRotate270:
+				case TransformAntiTranspose:
+					return width - 1 - row;
+				default:
+					return col;
+			}
+		}
+
+		/** Region row, from the top, that feeds the output pixel at col, row. */
+		private static int SourceRow(int mode, int col, int row, int height) {
+			switch (mode) {
+				case TransformFlipVertical:
+				case TransformRotate180:
+					return height - 1 - row;
+				case TransformTranspose:
+				case TransformRotate270:
+					return col;
+				case TransformRotate90:
+				case TransformAntiTranspose:
+					return height - 1 - col;
+				default:
+					return row;
+			}
+		}
+
 		private static void ApplyDefaults(TextureImage image) {
             SetTextureDefaults(image.Texture);
 		}
